Note icons on the PDF pages give no hint of what each note says. A reader who sees several icons down a page has to click each one and open the note panel just to find the note they want. Hovering an icon should show a short preview of the note. The preview should be the same text the panel would open with, trimmed and cut short when long. It should wrap to a readable width, and notes with no text should show nothing. Icon placement and click behaviour must stay as they are.

NoteIconSet builds one transparent button per note for each visible page and adds it to PDFGrid. It does this in seven near-identical places: four passes for facing spreads without a cover (two for an even current page, two for an odd one), two passes for spreads with a cover, and one pass for the single-page modes. In each place it sets Tag to the note model, wires NoteIconClick, names the button "bt" plus the note id, and gives it a 25-by-25 image from the packed imgAddNote.png resource as content. Nothing on the button says anything about the note itself. The only way to read a note is to click it, which runs NoteIconClick, fills txtNote and makes gridNote visible.

WPF buttons take a ToolTip, which is the natural place for a hover preview, so no new UI surface or event handling is needed. The awkward part is that the button setup is copied seven times. Putting the tooltip into each copy would mean seven more copies of the same logic, and the copies already drift apart. The first even-page pass never sets BorderBrush, while the others do. The single-page pass attaches Click before scanning annotations and carries a comment defending that order. I would rather gather the shared setup into one private method that takes the button and the note. Each pass then calls it once, right where the Tag-to-Content run used to be.

That method keeps the exact assignments the passes make today: Tag to the model, Click to NoteIconClick, Name to "bt" plus note_id, and the same image source, size, Uniform stretch and zero margin. The button gets a transparent background, zero border thickness and a transparent border brush, and the image becomes its content. Width, Height, Margin and the alignments stay with the callers, because the margin depends on which page the pass converts against, on whether IsNaviOpen is set, and on the extra 25 screen units in the right-hand passes. The screen-height check that decides whether the button goes into PDFGrid stays where it is too.

Two small consequences of unifying the setup need a look. The first even-page pass now also gets BorderBrush Transparent. Its BorderThickness is already zero, so no border is drawn either way, and the icon looks the same. The single-page pass now attaches Click after the annotation scan instead of before. The old comment already said the order does not matter, because the button can only be clicked after it is added to PDFGrid, which happens at the end of the loop body. That comment goes, since it would describe something that no longer happens.

For the preview text I want exactly the text the panel would show, so hovering and clicking never disagree. NoteIconClick currently decides this inline. When Origin and note_description are both the empty string it shows selectedtext; otherwise it shows note_description. I take that rule into a small method, GetNoteDisplayText, and have NoteIconClick call it when filling txtNote.Text. The comparisons stay the same `== ""` tests on the same fields, so a note whose description is null still goes to the else branch, as it does now. The panel text comes out the same for every model.

On top of that sits the preview method. If the display text is null, empty or only whitespace, it returns null, and the button gets no ToolTip at all. An empty tooltip bubble would be worse than none. Otherwise it trims the text. If the trimmed text is longer than a fixed maximum of 200 characters, it cuts to that length, trims trailing whitespace again and appends "...". The button's ToolTip is then a TextBlock with TextWrapping.Wrap and a MaxWidth of 300, so a long sentence wraps into a compact block. Both TextBlock and TextWrapping come from namespaces the file already imports.

I considered setting ToolTip to the plain string. A plain string renders on one line, and a 200-character note would run off as one very wide strip, so the TextBlock is worth the few extra lines. I also considered showing the whole note without a limit. Notes can be long, and the point of a hover is a glance; the full text is one click away in the panel. A named constant keeps the 200-character limit in one place.

Here is an example. Take a note on page 5 in single-page mode whose note_description is "Check the figures in table 3 against the appendix". Today its button has no tooltip, and hovering does nothing. With the change, the same button sits at the same margin and carries the same Tag and Name ("bt" plus its id). Hovering shows "Check the figures in table 3 against the appendix" in a wrapped block, and clicking still fills txtNote with that same text.

A second example is a note created from a selection, with Origin "" and note_description "". Its selectedtext is 250 characters of body text. NoteIconClick today puts all 250 characters into txtNote and still will. The hover preview shows the first 200 characters with trailing whitespace removed, followed by "...". If that note's selectedtext were also empty, the panel would open empty as before, and the icon would have no tooltip.

Edge cases to keep in mind include text of exactly 200 characters after trimming, which is shown whole with no ellipsis. Leading and trailing newlines or spaces are trimmed before the length check, so they do not eat into the budget. Line breaks inside the text are left as they are; TextBlock shows them, which suits multi-line notes. Read-only notes, where note_color is "0", get a preview like any other. Only the panel's editability depends on note_color, and hovering edits nothing.

Nothing changes for buttons that are never added because their converted top falls outside zero to ActualHeight. They simply carry a tooltip nobody sees. Buttons placed in earlier calls also keep whatever they had, since NoteIconSet does not touch buttons already in PDFGrid. NoteIconSet is called from several other parts of PdfView, such as page changes, the toolbar and search results. None of them touches the button internals, so they keep working and simply get icons with previews.

The new members are private, so nothing outside this partial class can depend on them. The public NoteIconSet keeps its signature. The class is partial and split across several files, so I give the new names a note-icon flavour, SetupNoteIconButton, GetNoteIconPreview and NoteIconPreviewMaxLength, to make a clash with a member in a sibling part unlikely. That is probably fine, but it still has to be checked when building.

The file-level comment and the NoteIconSet summary stay accurate. They describe one button per note, the model in Tag and the placement rules, and none of that changes. The comments that sat next to the Tag and image lines in the first even-page pass move into the shared method in spirit. That method's summary now states what it sets and what it leaves to the caller. The comment in NoteIconClick is reworded so it no longer describes an inline if/else that is gone.

A test should build a PDFNoteModel with a description, call the setup method on a fresh Button, and check four things: Tag is that model, Name is "bt" plus the id, BorderBrush is transparent, and ToolTip is a TextBlock holding the description. A second case should use a 201-character selectedtext with empty Origin and description and expect 200 characters plus "...". A third, with every text field empty, should expect ToolTip to stay null. Checking that GetNoteDisplayText returns selectedtext only when both Origin and note_description are "" pins the panel behaviour too.

@@ -121,23 +121,9 @@
                                     }
 
                                 }
-                                // The model travels with the button so that NoteIconClick can
-                                // recover the note and its annotation without another lookup.
-                                nbt.Tag = list[i];
-                                nbt.Click += NoteIconClick;
-                                // Each button's name is built from its note id.
-                                nbt.Name = "bt" + list[i].note_id;
-                                Image img = new Image();
-                                // The same packed resource image is used for every note icon: 25
-                                // by 25 inside a transparent, borderless 30-by-30 button.
-                                img.Source = new BitmapImage(new Uri("pack://application:,,,/Images/imgAddNote.png"));
-                                img.Height = 25;
-                                img.Width = 25;
-                                img.Stretch = System.Windows.Media.Stretch.Uniform;
-                                img.Margin = new Thickness(0, 0, 0, 0);
-                                nbt.Background = System.Windows.Media.Brushes.Transparent;
-                                nbt.BorderThickness = new Thickness(0);
-                                nbt.Content = img;
+                                // Tag, click handler, name, icon image and hover preview are set
+                                // up the same way for every note icon.
+                                SetupNoteIconButton(nbt, list[i]);
                                 // Left-page icons sit 30 page units from the page's left edge, at
                                 // the note's stored y1 height.
                                 double page_pt_left = 30;
@@ -199,19 +185,7 @@
                                     }
 
                                 }
-                                nbt.Tag = list[i];
-                                nbt.Click += NoteIconClick;
-                                nbt.Name = "bt" + list[i].note_id;
-                                Image img = new Image();
-                                img.Source = new BitmapImage(new Uri("pack://application:,,,/Images/imgAddNote.png"));
-                                img.Height = 25;
-                                img.Width = 25;
-                                img.Stretch = System.Windows.Media.Stretch.Uniform;
-                                nbt.Background = System.Windows.Media.Brushes.Transparent;
-                                nbt.BorderThickness = new Thickness(0);
-                                nbt.BorderBrush = System.Windows.Media.Brushes.Transparent;
-                                img.Margin = new Thickness(0, 0, 0, 0);
-                                nbt.Content = img;
+                                SetupNoteIconButton(nbt, list[i]);
 
                                 // Right-page icons start 40 page units beyond the page width,
                                 // outside its right edge. When the navigation panel is closed, 25
@@ -259,19 +233,7 @@
                                     }
 
                                 }
-                                nbt.Tag = list[i];
-                                nbt.Click += NoteIconClick;
-                                nbt.Name = "bt" + list[i].note_id;
-                                Image img = new Image();
-                                img.Source = new BitmapImage(new Uri("pack://application:,,,/Images/imgAddNote.png"));
-                                img.Height = 25;
-                                img.Width = 25;
-                                img.Stretch = System.Windows.Media.Stretch.Uniform;
-                                img.Margin = new Thickness(0, 0, 0, 0);
-                                nbt.Background = System.Windows.Media.Brushes.Transparent;
-                                nbt.BorderThickness = new Thickness(0);
-                                nbt.BorderBrush = System.Windows.Media.Brushes.Transparent;
-                                nbt.Content = img;
+                                SetupNoteIconButton(nbt, list[i]);
                                 // Same 30-unit left margin as the even-page branch, converted
                                 // against the current page.
                                 double page_pt_left = 30;
@@ -317,19 +279,7 @@
                                     }
 
                                 }
-                                nbt.Tag = list[i];
-                                nbt.Click += NoteIconClick;
-                                nbt.Name = "bt" + list[i].note_id;
-                                Image img = new Image();
-                                img.Source = new BitmapImage(new Uri("pack://application:,,,/Images/imgAddNote.png"));
-                                img.Height = 25;
-                                img.Width = 25;
-                                img.Stretch = System.Windows.Media.Stretch.Uniform;
-                                nbt.Background = System.Windows.Media.Brushes.Transparent;
-                                nbt.BorderThickness = new Thickness(0);
-                                nbt.BorderBrush = System.Windows.Media.Brushes.Transparent;
-                                img.Margin = new Thickness(0, 0, 0, 0);
-                                nbt.Content = img;
+                                SetupNoteIconButton(nbt, list[i]);
                                 // Same placement rule as the other right-hand pass: 40 page units
                                 // past the page width, then 25 screen units more when the panel is
                                 // closed.
@@ -383,19 +333,7 @@
                                 }
 
                             }
-                            nbt.Tag = list[i1];
-                            nbt.Click += NoteIconClick;
-                            nbt.Name = "bt" + list[i1].note_id;
-                            Image img = new Image();
-                            img.Source = new BitmapImage(new Uri("pack://application:,,,/Images/imgAddNote.png"));
-                            img.Height = 25;
-                            img.Width = 25;
-                            img.Stretch = System.Windows.Media.Stretch.Uniform;
-                            nbt.Background = System.Windows.Media.Brushes.Transparent;
-                            nbt.BorderThickness = new Thickness(0);
-                            nbt.BorderBrush = System.Windows.Media.Brushes.Transparent;
-                            img.Margin = new Thickness(0, 0, 0, 0);
-                            nbt.Content = img;
+                            SetupNoteIconButton(nbt, list[i1]);
 
                             // The cover modes use a 25-unit left margin, where the other modes use
                             // 30.
@@ -444,19 +382,7 @@
                                 }
 
                             }
-                            nbt.Tag = list[i];
-                            nbt.Click += NoteIconClick;
-                            nbt.Name = "bt" + list[i].note_id;
-                            Image img = new Image();
-                            img.Source = new BitmapImage(new Uri("pack://application:,,,/Images/imgAddNote.png"));
-                            img.Height = 25;
-                            img.Width = 25;
-                            img.Stretch = System.Windows.Media.Stretch.Uniform;
-                            nbt.Background = System.Windows.Media.Brushes.Transparent;
-                            nbt.BorderThickness = new Thickness(0);
-                            nbt.BorderBrush = System.Windows.Media.Brushes.Transparent;
-                            img.Margin = new Thickness(0, 0, 0, 0);
-                            nbt.Content = img;
+                            SetupNoteIconButton(nbt, list[i]);
                             // The offset rule is the same as in the non-cover right-hand passes,
                             // so icons sit just outside the right page in every facing mode.
                             double page_pt_left = page2.GetPageWidth() + 40;
@@ -484,10 +410,6 @@
                         for (int i = 0; i < list.Count; i++)
                         {
                             Button nbt = new Button();
-                            // The click handler is attached here before Tag is set. This is
-                            // harmless, because Tag is assigned before the button can be shown or
-                            // clicked.
-                            nbt.Click += NoteIconClick;
                             // The page number is read from the viewer again. It is the same page
                             // the note list was filtered by.
                             pdftron.PDF.Page page5 = pdfView.Current_View.GetDoc().GetPage(pdfView.GetCurrentPageNumber());
@@ -506,18 +428,7 @@
                                 }
 
                             }
-                            nbt.Tag = list[i];
-                            nbt.Name = "bt" + list[i].note_id;
-                            Image img = new Image();
-                            img.Source = new BitmapImage(new Uri("pack://application:,,,/Images/imgAddNote.png"));
-                            img.Height = 25;
-                            img.Width = 25;
-                            img.Stretch = System.Windows.Media.Stretch.Uniform;
-                            img.Margin = new Thickness(0, 0, 0, 0);
-                            nbt.Background = System.Windows.Media.Brushes.Transparent;
-                            nbt.BorderThickness = new Thickness(0);
-                            nbt.BorderBrush = System.Windows.Media.Brushes.Transparent;
-                            nbt.Content = img;
+                            SetupNoteIconButton(nbt, list[i]);
                             // Single-page icons use the 30-unit left margin, converted against the
                             // current page.
                             double page_pt_left = 30;
@@ -572,16 +483,8 @@
                 ImageBrush b = new ImageBrush();
                 Image img = new Image();
                 PDFViewControl pdfView = (PDFViewControl)PDFGrid.Children[0];
-                // A note with no origin and no description shows the text it was created from.
-                // Otherwise the panel shows the saved description.
-                if (val.Origin == "" && val.note_description == "")
-                {
-                    txtNote.Text = val.selectedtext;
-                }
-                else
-                {
-                    txtNote.Text = val.note_description;
-                }
+                // The panel shows the same text that the icon's hover preview is cut from.
+                txtNote.Text = GetNoteDisplayText(val);
                 // In single-page mode the panel is placed from the middle of the primary screen,
                 // using the panel's height for both offsets.
                 if (isSinglePage)
@@ -628,6 +531,80 @@
             { }
         }
 
+        // Longest stretch of note text shown when hovering a note icon. Longer text is cut and
+        // ends in "...".
+        private const int NoteIconPreviewMaxLength = 200;
+
+        /// <summary>
+        /// Prepares a note icon button for the given note. The model goes into Tag for
+        /// NoteIconClick, the click handler and the "bt"-plus-id name are attached, the shared
+        /// 25-by-25 icon image becomes the transparent, borderless content, and the note text is
+        /// offered as a hover preview. Size, margin and alignment stay with the caller, because
+        /// they depend on the page being placed.
+        /// </summary>
+        private void SetupNoteIconButton(Button nbt, PDFNoteModel note)
+        {
+            // The model travels with the button so that NoteIconClick can recover the note and its
+            // annotation without another lookup.
+            nbt.Tag = note;
+            nbt.Click += NoteIconClick;
+            // Each button's name is built from its note id.
+            nbt.Name = "bt" + note.note_id;
+            Image img = new Image();
+            img.Source = new BitmapImage(new Uri("pack://application:,,,/Images/imgAddNote.png"));
+            img.Height = 25;
+            img.Width = 25;
+            img.Stretch = System.Windows.Media.Stretch.Uniform;
+            img.Margin = new Thickness(0, 0, 0, 0);
+            nbt.Background = System.Windows.Media.Brushes.Transparent;
+            nbt.BorderThickness = new Thickness(0);
+            nbt.BorderBrush = System.Windows.Media.Brushes.Transparent;
+            nbt.Content = img;
+            // Hovering shows the start of the note, so icons can be told apart without opening
+            // the panel. A note with no text gets no tooltip at all.
+            string preview = GetNoteIconPreview(note);
+            if (preview != null)
+            {
+                TextBlock tip = new TextBlock();
+                tip.Text = preview;
+                tip.TextWrapping = TextWrapping.Wrap;
+                tip.MaxWidth = 300;
+                nbt.ToolTip = tip;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text the note panel shows for a note: the text it was created from when it
+        /// has no origin and no description, otherwise the saved description.
+        /// </summary>
+        private string GetNoteDisplayText(PDFNoteModel note)
+        {
+            if (note.Origin == "" && note.note_description == "")
+            {
+                return note.selectedtext;
+            }
+            return note.note_description;
+        }
+
+        /// <summary>
+        /// Returns the trimmed display text of a note, cut to NoteIconPreviewMaxLength characters
+        /// with "..." appended when longer, or null when the note has no visible text.
+        /// </summary>
+        private string GetNoteIconPreview(PDFNoteModel note)
+        {
+            string text = GetNoteDisplayText(note);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            text = text.Trim();
+            if (text.Length > NoteIconPreviewMaxLength)
+            {
+                text = text.Substring(0, NoteIconPreviewMaxLength).TrimEnd() + "...";
+            }
+            return text;
+        }
+
 
 
     }
